Queries on sys_keycolumns only partly respect their filters. A condition on PrimaryKeyName, ForeignKeyName or any Referenced* column is ignored while rows are built, so asking which columns point at one table still produces every key and foreign-key row. Filtering on IsKey = false alone, or IsForeignKey = false alone, returns nothing, although rows of the other kind match. Filters on those six name columns should narrow the rows the way ColumnName does, with a null cell never matching, and a lone false flag should return the other kind of row. Everything else should stay as it is.

GetRows serves two kinds of row from one table, and the filters on the query have two jobs: they pick which passes run and they drop rows inside a pass. At present only ColumnName does the second job. It is resolved into a SysTable.NameParts, and each loop tests its Name with StringUtil.MS, or else its Catalog part with StringUtil.Ay, against the value that goes into the ColumnName cell. Nothing comparable exists for the key names or the referenced names.

The cost shows in the most natural question for this table: which columns refer to a given table. With ReferencedTableName set to Orders and no other filter, the present code finds both flag texts null, turns both passes on, and builds every row. If the engine applies the condition again afterwards, the answer is right but all that work is wasted; if it does not, the answer is wrong. Which of the two holds still has to be checked, and I want this method to be correct either way.

The second gap is in the choice of passes. With only IsForeignKey present, includeKeys is simply set to false, whatever the text says. With only IsKey present, includeForeignKeys is set to false in the same blind way. So a lone filter can switch its own pass on or off, but it can never ask for the other kind of row.

Take IsKey with the text false and no IsForeignKey. Today includeForeignKeys is false and StringUtil.Ax gives false for includeKeys, so neither pass runs and the list comes back empty. Foreign-key rows are exactly the rows that are not key rows, so they should be the answer. With the new lines includeKeys is still false, includeForeignKeys becomes its negation, true, and the foreign-key pass runs.

The mirror case needs a little more care because of the defaults. For a lone IsForeignKey the present call passes false as the default, so a text StringUtil.Ax does not recognise presumably runs no pass at all. If I negated that result, such a text would suddenly return key rows. Instead I ask a second time with true as the default and negate that. A recognised false gives true for includeKeys, a recognised true gives false, and an unrecognised text gives false for both flags, as it does now.

For a lone IsKey the default is already true, so an unrecognised text keeps meaning the key pass alone, and the plain negation is enough. When both filters are present I leave the two independent StringUtil.Ax calls as they are. Both set to true is an odd request that no single row satisfies, but today it runs both passes, and some caller may use it to mean everything. Reinterpreting that is not needed to close either gap.

For the name filters I considered repeating the two-step test next to each column. It is already written out twice, and six more columns over two passes would bury the loops in near-identical conditions. A small MatchesFilter helper holds the rule once, and a HasFilter helper says whether there is anything to test. Both are private and static, so the way the table is created, with a constructor that takes no arguments, is unaffected.

The helper needs one decision the present code never makes explicitly: what a null cell does. A key without a constraint name could well have a null in PrimaryKeyName, and I do not want to hand that to StringUtil.MS or StringUtil.Ay and depend on how they treat it. A null value fails any filter that is set, which is how a comparison with null behaves in SQL, and it passes when there is no filter. The same guard now covers ColumnName; a key column with no name is hardly a real case, so I accept the shared rule there.

Key rows write null into ForeignKeyName and into every Referenced* cell. That means a filter on any of those five columns rules out every key row before the connection is asked. Testing this per row would be correct but pointless, so I compute the condition once and turn the key pass off. In the Orders example this saves the whole connection.T call, and only the foreign-key pass runs. PrimaryKeyName is different, because both kinds of row fill it, so it is tested in both loops.

That shortcut can only narrow. It sets includeKeys to false and never sets anything to true, so combining IsKey true with a ReferencedTableName filter gives no rows, which is the right answer to a contradictory query. A failure in the key pass can no longer surface for such a query either, and that seems right, since none of its rows could have matched.

The foreign-key loop has one trap. The referenced catalog and schema fall back to connection.GetCatalogName() and connection.GetSchemaName() when the foreign key reports null, and that happens at the moment the cells are written. If the filter looked at the raw k() or M(), a row that displays the connection's catalog would be dropped by a filter naming that very catalog. I therefore work out the fallback before testing, and write the same variables into the cells. For a null k() on a connection whose catalog name is Main, the filter Main sees Main and keeps the row.

I place the cheap tests first: column name, primary-key name and foreign-key name run before the fallback, so a row rejected by any of them never asks the connection for its defaults. The remaining four tests follow. Rows that survive are built with the same cell values and in the same sequence as before, and key rows still precede foreign-key rows.

The new filters are resolved after the early return for table names, beside the column filter, so a table name that leaves early still skips all of these lookups. One thing to confirm is what ResolveName yields for a condition such as ForeignKeyName IS NULL. I expect both parts to stay null, in which case no filter applies and nothing narrows; if it produced an empty Name instead, key rows would be lost, and that deserves a direct check.

Tests should use a connection that returns at least one key and two foreign keys to different tables. They should pin a ReferencedTableName filter returning only its foreign key without calling connection.T, a PrimaryKeyName filter reaching both kinds of row, and a ReferencedCatalogName filter matching through the fallback. They should also cover a lone false for each flag, an unrecognised text for each flag, both flags together behaving as today, and an unfiltered query still returning everything with key rows first.

@@ -1,8 +1,10 @@
 /*
  * Publishes key-column metadata as the rows of the system table "sys_keycolumns". The same table
  * lists primary-key columns and foreign-key columns. GetRows first resolves the catalog, schema,
- * table and column filters and returns early for certain table names. It then decides from the
- * IsKey and IsForeignKey filters which of the two passes to run. The key pass calls connection.T
+ * table and column filters and returns early for certain table names. It then resolves the filters
+ * on the key names and the referenced names, and decides from the IsKey and IsForeignKey filters
+ * which of the two passes to run. A filter that only foreign-key rows can meet turns the key pass
+ * off, and each pass drops the rows that its filters reject. The key pass calls connection.T
  * and the foreign-key pass calls connection.C with kind 1. Key-pass rows are added first, and the
  * two passes share one output list.
  */
@@ -14,7 +16,8 @@
 namespace QueryEngine {
     /// <summary>
     /// One row per key column or per imported foreign-key column; IsKey and IsForeignKey tell which
-    /// pass produced the row.
+    /// pass produced the row. Filters on ColumnName, the key names and the Referenced* columns are
+    /// tested against the values written to the row.
     /// </summary>
     internal sealed class KeyColumnsSchema: SysTable {
 		public KeyColumnsSchema(): base("sys_keycolumns") {
@@ -60,6 +63,26 @@
             base.BuildColumns();
         }
 
+        /// <summary>
+        /// True when the query restricts the column that the filter was resolved for.
+        /// </summary>
+        private static bool HasFilter(SysTable.NameParts filter) {
+            return filter.Name != null || filter.Catalog != null;
+        }
+
+        /// <summary>
+        /// Tests one cell value against a filter. A non-null Name is matched with StringUtil.MS.
+        /// Otherwise a non-null Catalog part is matched with StringUtil.Ay. With neither set, every
+        /// value passes.
+        /// </summary>
+        private static bool MatchesFilter(SysTable.NameParts filter, string value) {
+            if (!HasFilter(filter)) { return true; }
+            // A null cell never satisfies a filter.
+            if (value == null) { return false; }
+            if (filter.Name != null) { return StringUtil.MS(filter.Name, value); }
+            return StringUtil.Ay(filter.Catalog, value);
+        }
+
 		public override ItemList<IDocumentNode> GetRows(IExecutionSource source, ColumnSet columns, ExecutionContext context)
 		{
             DataConnection connection = (DataConnection)((SysTableConnection)source).GetContext();
@@ -73,23 +96,47 @@
             // A non-empty table name that matches the bind pattern (IdentifierValidator.M, as in
             // StatementBuilder) returns no rows without calling the connection.
             if (!StringUtil.wF(table) && IdentifierValidator.M(table)) return rows;
-            // The column filter is resolved only after the early return, so a table name that
-            // triggers the early return skips this lookup.
+            // The row filters are resolved only after the early return, so a table name that
+            // triggers the early return skips these lookups.
             SysTable.NameParts columnName = this.ResolveName(columns, "ColumnName", context);
+            SysTable.NameParts primaryKeyName = this.ResolveName(columns, "PrimaryKeyName", context);
+            SysTable.NameParts foreignKeyName = this.ResolveName(columns, "ForeignKeyName", context);
+            SysTable.NameParts referencedCatalogName = this.ResolveName(columns, "ReferencedCatalogName", context);
+            SysTable.NameParts referencedSchemaName = this.ResolveName(columns, "ReferencedSchemaName", context);
+            SysTable.NameParts referencedTableName = this.ResolveName(columns, "ReferencedTableName", context);
+            SysTable.NameParts referencedColumnName = this.ResolveName(columns, "ReferencedColumnName", context);
+            // Key rows hold null in ForeignKeyName and in every Referenced* cell, so only
+            // foreign-key rows can meet a filter on one of these columns.
+            bool foreignKeyRowsOnly = HasFilter(foreignKeyName)
+                || HasFilter(referencedCatalogName)
+                || HasFilter(referencedSchemaName)
+                || HasFilter(referencedTableName)
+                || HasFilter(referencedColumnName);
 
             string foreignKeyText = this.ResolveNameOnly(columns, "IsForeignKey", context);
             string keyText = this.ResolveNameOnly(columns, "IsKey", context);
             bool includeForeignKeys = false;
             bool includeKeys = false;
             // The filters decide which passes run. With both present, each flag comes from
-            // StringUtil.Ax on its own text with default false. With only IsForeignKey present,
-            // keys are off. With only IsKey present, foreign keys are off and StringUtil.Ax
-            // defaults to true. With neither present, both passes run. Example: IsKey given and
-            // IsForeignKey absent runs the key pass alone.
-            if (foreignKeyText != null && keyText != null) { includeForeignKeys = StringUtil.Ax(foreignKeyText, false); includeKeys = StringUtil.Ax(keyText, false); } else
-            if (foreignKeyText != null && keyText == null) { includeForeignKeys = StringUtil.Ax(foreignKeyText, false); includeKeys = false; } else
-            if (foreignKeyText == null && keyText != null) { includeForeignKeys = false; includeKeys = StringUtil.Ax(keyText, true); } else
-            { includeForeignKeys = true; includeKeys = true; }
+            // StringUtil.Ax on its own text with default false. With only one present, it picks
+            // one kind of row: every row is either a key row or a foreign-key row, so refusing one
+            // kind asks for the other. With neither present, both passes run. Example: IsKey false
+            // and IsForeignKey absent runs the foreign-key pass alone.
+            if (foreignKeyText != null && keyText != null) {
+                includeForeignKeys = StringUtil.Ax(foreignKeyText, false);
+                includeKeys = StringUtil.Ax(keyText, false);
+            } else if (foreignKeyText != null) {
+                // The two defaults differ so that falling back to them runs neither pass.
+                includeForeignKeys = StringUtil.Ax(foreignKeyText, false);
+                includeKeys = !StringUtil.Ax(foreignKeyText, true);
+            } else if (keyText != null) {
+                includeKeys = StringUtil.Ax(keyText, true);
+                includeForeignKeys = !includeKeys;
+            } else {
+                includeForeignKeys = true;
+                includeKeys = true;
+            }
+            if (foreignKeyRowsOnly) { includeKeys = false; }
 
             if (includeKeys) {
                 // These are fixed msQ flags: S, j and p are true and h is false. PrimaryKeysSchema
@@ -105,12 +152,10 @@
                     ColumnRef[] keys = connection.T(catalog, schema, table, keyOptions);
                     if (keys != null)
                         foreach (var key in keys) {
-                            // A non-null column Name is matched with StringUtil.MS. Otherwise a
-                            // non-null Catalog part is matched with StringUtil.Ay. With neither
-                            // set, every key passes. The value tested is k(), the one written to
-                            // ColumnName.
-                            if (columnName.Name != null) { if (!StringUtil.MS(columnName.Name, key.k())) { continue; } }
-                            else if (columnName.Catalog != null && !StringUtil.Ay(columnName.Catalog, key.k())) { continue; }
+                            // The values tested are k() and Y(), the ones written to ColumnName
+                            // and PrimaryKeyName.
+                            if (!MatchesFilter(columnName, key.k())) { continue; }
+                            if (!MatchesFilter(primaryKeyName, key.Y())) { continue; }
                             var values = new JsonArray(this.Columns.Length);
                             values.C(this.Columns.Length);
                             values.F(KeyColumnsSchema.CatalogNameIndex, key.F());
@@ -118,7 +163,8 @@
                             values.F(KeyColumnsSchema.TableNameIndex, key.g());
                             values.F(KeyColumnsSchema.ColumnNameIndex, key.k());
                             // Key rows mark IsKey "true" and IsForeignKey "false". Their
-                            // foreign-key and Referenced* cells are set to null explicitly.
+                            // foreign-key and Referenced* cells are set to null explicitly, which
+                            // is why a filter on one of those columns turns this pass off.
                             values.F(KeyColumnsSchema.IsKeyIndex, "true");
                             values.F(KeyColumnsSchema.IsForeignKeyIndex, "false");
                             values.F(KeyColumnsSchema.PrimaryKeyNameIndex, key.Y());
@@ -144,10 +190,21 @@
                     IForeignKeyInfo[] foreignKeys = connection.C(catalog, schema, table, 1);
                     if (foreignKeys != null)
                         foreach (var foreignKey in foreignKeys) {
-                            // The same two-step column filter as the key pass, applied to T(), the
-                            // value written to ColumnName.
-                            if (columnName.Name != null) { if (!StringUtil.MS(columnName.Name, foreignKey.T())) { continue; } }
-                            else if (columnName.Catalog != null && !StringUtil.Ay(columnName.Catalog, foreignKey.T())) { continue; }
+                            // Each filter is tested against the value written to its column.
+                            if (!MatchesFilter(columnName, foreignKey.T())) { continue; }
+                            if (!MatchesFilter(primaryKeyName, foreignKey.R())) { continue; }
+                            if (!MatchesFilter(foreignKeyName, foreignKey.p())) { continue; }
+                            // A null referenced catalog or schema falls back to the connection's
+                            // catalog name or schema name, as ForeignKeysSchema also does. This
+                            // comes before the filters so that they see the value the row shows.
+                            string referencedCatalog = foreignKey.k();
+                            if (referencedCatalog == null) { referencedCatalog = connection.GetCatalogName(); }
+                            string referencedSchema = foreignKey.M();
+                            if (referencedSchema == null) { referencedSchema = connection.GetSchemaName(); }
+                            if (!MatchesFilter(referencedCatalogName, referencedCatalog)) { continue; }
+                            if (!MatchesFilter(referencedSchemaName, referencedSchema)) { continue; }
+                            if (!MatchesFilter(referencedTableName, foreignKey.I())) { continue; }
+                            if (!MatchesFilter(referencedColumnName, foreignKey.W())) { continue; }
                             var values = new JsonArray(this.Columns.Length);
                             values.C(this.Columns.Length);
                             values.F(CatalogNameIndex, foreignKey.x());
@@ -161,10 +218,8 @@
                             values.F(IsForeignKeyIndex, "true");
                             values.F(PrimaryKeyNameIndex, foreignKey.R());
                             values.F(ForeignKeyNameIndex, foreignKey.p());
-                            // A null referenced catalog or schema falls back to the connection's
-                            // catalog name or schema name, as ForeignKeysSchema also does.
-                            string referencedCatalog = foreignKey.k(); values.F(ReferencedCatalogNameIndex, referencedCatalog != null ? referencedCatalog : connection.GetCatalogName());
-                            string referencedSchema = foreignKey.M(); values.F(ReferencedSchemaNameIndex, referencedSchema != null ? referencedSchema : connection.GetSchemaName());
+                            values.F(ReferencedCatalogNameIndex, referencedCatalog);
+                            values.F(ReferencedSchemaNameIndex, referencedSchema);
                             values.F(ReferencedTableNameIndex, foreignKey.I());
                             values.F(KeyColumnsSchema.ReferencedColumnNameIndex, foreignKey.W());
                             this.FillRow(values, (IStringMapper)foreignKey);
@@ -174,8 +229,9 @@
                 }
                 catch (System.Exception ex) { if (this.HandleException(source, ex)) { throw; } }
             }
-            // Key-pass rows come first and foreign-key rows follow. If both passes are skipped or
-            // swallow their errors, the list is empty.
+            // Key-pass rows come first and foreign-key rows follow. The list is empty if both
+            // passes are skipped, if the filters reject every row, or if errors are swallowed
+            // before any row is added.
             return rows;
         }
 	}
